The only way to learn from a PersistedProperty where its value is kept, or which CLR type its column has, is to read StorageColumn. That builds a complete column, including size, precision and scale, so a simple question pays for reflection and can fail on an unrelated setting such as an out-of-range scale. Code that holds a PersistedProperty should be able to ask directly whether the value is kept in the blob store and which data type is stored, and get the same answers the column gives. What StorageColumn returns must not change, and the new information must stay out of the JSON.

The StorageColumn getter decides two things that matter outside of it. First it sets isOnBlob, which is true only when the instance is a BinaryProperty whose StorageType is StorageType.BlobStore. Then it picks the column type: typeof(Guid) on the blob store, otherwise the DataType of the first ColumnAttribute. Both decisions are local to the getter, so a caller can reach them only through a finished StorageColumn.

That is awkward because the getter goes on to fill in the size, precision and scale by reflection. The scale, for example, passes through Convert.ToByte, so a value above 255 throws OverflowException. A caller who only wants to know whether the value sits in the blob store gets that exception too, although the scale has nothing to do with the question. DbSchemaAdapter reads persistedProperty.StorageColumn because it needs the column itself, and it should keep doing so. Code that handles values rather than schema probably needs only the two smaller answers.

I therefore add two read-only properties on PersistedProperty. IsStoredOnBlobStorage uses the name that StorageColumn already uses for the same fact, and StorageDataType returns the CLR type of the column. The getter then reads both of them instead of working the answers out again, so there is one rule for each and the column cannot drift away from what the properties say. The attribute lookup moves into a private GetColumnAttribute, because both StorageDataType and the getter need it.

The obvious alternative is a virtual property that returns false here and is overridden in BinaryProperty. That would remove the cast to a derived class from the base class, but it spreads the rule over two files for no gain to callers. The existing code already makes the decision in the base class with an as cast, so I keep that form. I also considered leaving the conditional expression in the getter and repeating it in StorageDataType. That saves one attribute lookup, but it leaves two copies of the Guid rule.

The price of my choice is that StorageColumn now calls GetCustomAttributes twice for a property outside the blob store: once for attrib, which the getter still needs for the size, precision and scale names, and once inside StorageDataType. For a blob property it remains a single call. The getter does several reflection reads anyway, so I accept this.

Take a BinaryProperty whose StorageType is BlobStore. Today isOnBlob becomes true and the column is created with typeof(Guid). With the new members, IsStoredOnBlobStorage returns true, StorageDataType returns typeof(Guid), and the column gets the same two values. Now take a NumericProperty with a scale of 300, assuming that its ColumnAttribute names a scale property. Reading StorageColumn throws OverflowException today and still does. IsStoredOnBlobStorage returns false, and StorageDataType returns the attribute's DataType, without either of them touching the scale.

A type without any ColumnAttribute needs care. First() throws InvalidOperationException today, even for a blob property, because the getter fetches attrib unconditionally. I keep that unconditional fetch, so StorageColumn fails in the same case with the same exception type. StorageDataType throws it only outside the blob store, since a Guid needs no attribute, and IsStoredOnBlobStorage never looks at the attribute. Both new properties carry JsonIgnore, as StorageColumn does, and have no DataMember attribute, so they should not appear in serialized models. Whether one of the custom converters walks public properties by itself still has to be checked.

A test should pin down that both properties agree with StorageColumn for a BinaryProperty on the blob store, for one with another storage type, and for at least one non-binary type such as TextProperty. It should also read both properties on an instance whose scale is too large and expect no exception, while StorageColumn still throws. Finally, it should serialize a property and confirm that neither new name occurs in the JSON.

@@ -54,6 +54,31 @@
 		}
 
 		/// <summary>
+		///     Gets a value indicating whether the value of this property is kept in the blob store.
+		/// </summary>
+		/// <value><c>true</c> if the value is kept in the blob store; otherwise, <c>false</c>.</value>
+		[JsonIgnore]
+		public bool IsStoredOnBlobStorage
+		{
+			get
+			{
+				// Only a BinaryProperty can live in the blob store.
+				var p = this as BinaryProperty;
+				return p != null && p.StorageType == StorageType.BlobStore;
+			}
+		}
+
+		/// <summary>
+		///     Gets the CLR type of the storage column, which is a Guid for values in the blob store.
+		/// </summary>
+		/// <value>The CLR type of the storage column.</value>
+		[JsonIgnore]
+		public System.Type StorageDataType
+		{
+			get { return IsStoredOnBlobStorage ? typeof(Guid) : GetColumnAttribute().DataType; }
+		}
+
+		/// <summary>
 		///     Gets the storage column.
 		/// </summary>
 		/// <value>The storage column.</value>
@@ -65,27 +90,17 @@
         {
             get
             {
-                // Only a BinaryProperty can live in the blob store. Its column then holds a Guid,
-                // and size, precision and scale are not applied.
-                var isOnBlob = false;
-
-                var p = this as BinaryProperty;
-                if (p != null)
-                {
-                    isOnBlob = p.StorageType == StorageType.BlobStore;
-                }
-
-                // The first ColumnAttribute is used, including inherited ones. A property type
-                // without any ColumnAttribute makes First() throw InvalidOperationException.
-                var attrib =
-                    GetType().GetCustomAttributes(typeof (ColumnAttribute), true).Cast<ColumnAttribute>().First();
+                // Size, precision and scale are not applied to a column whose value is kept in the
+                // blob store.
+                var isOnBlob = IsStoredOnBlobStorage;
+                var attrib = GetColumnAttribute();
 
                 var localizedText = this as TextProperty;
                 var isLocalized = localizedText != null && localizedText.IsLocalized;
 
                 // The column is created without an owning entity and is mapped to this property's
                 // name only.
-                var column = new StorageColumn(Name, isOnBlob ? typeof(Guid) : attrib.DataType, Ownership, null, isLocalized);
+                var column = new StorageColumn(Name, StorageDataType, Ownership, null, isLocalized);
                 column.EntityObjectProperties.Add(Name);
                 // Size, precision and scale are read by reflection from the property named in the
                 // attribute, which must exist on the concrete type. Precision or scale values
@@ -109,5 +124,12 @@
                 return column;
             }
         }
+
+        // The first ColumnAttribute is used, including inherited ones. A property type
+        // without any ColumnAttribute makes First() throw InvalidOperationException.
+        private ColumnAttribute GetColumnAttribute()
+        {
+            return GetType().GetCustomAttributes(typeof (ColumnAttribute), true).Cast<ColumnAttribute>().First();
+        }
     }
 }
